The test bench can write files and read one file back, but it cannot tell what the whole game folder looks like. Tests that check an interrupted or refused exchange leave the installation untouched can only probe the files they think of. A stray leftover, a deleted file or a file rewritten in place elsewhere goes unnoticed. The bench should be able to capture the state of the folder and report, readably, every file that appeared, vanished or changed between two moments. It should also be able to leave out the exchanger's own working area, which every run writes to.

Today the bench offers Ecrire to lay files out, Chemin to turn a relative path into a full one, and Lire to read a single file back as text, returning null when it is missing. Every assertion a test makes about the folder therefore goes through Lire or File.Exists on Chemin, one path at a time. A test that wants to prove an exchange left the old installation intact has to list by hand the files it expects and compare each one. Anything it forgets to list is not checked at all.

That gap matters for this program in particular. The exchanger moves files between the root and the preparation area and writes a journal and a result. When it refuses to run or rolls back, the promise is that the player's folder ends up exactly as it was. "Exactly" covers files that should not exist as much as files that should. Lire can show that a file is absent, but only when the test already knows the name of the file that should be absent.

What I want is a snapshot: a map from every file under Racine to a fingerprint of its content. Alongside it I want a comparison that turns two snapshots into a short, readable list of what differs. A test then takes a snapshot before Executer, another after, and asserts the list is empty. When it is not empty, the failure message names the offending paths instead of just saying false.

For the fingerprint I reuse SolvedexEmpreinte.Hex(SolvedexEmpreinte.Sha256(...)). Manifeste already calls it on a byte array in exactly that form, so it is known to be available and its output matches the hashes the manifests carry. I read each file with File.ReadAllBytes rather than File.ReadAllText. A snapshot must catch a change in encoding or a stray byte order mark, not just a change in the decoded text. The test files are tiny, so hashing them all costs nothing worth weighing. Keeping the full contents instead would make snapshots heavier for no gain in what they can detect.

Keys have to be relative paths with forward slashes, the same form that Ecrire, Lire, Installer and the manifests use. Otherwise a test could not look up "a.txt" or "Depannage/coquille-installee.json" in a snapshot on Windows. Chemin only goes one way, replacing '/' with the platform separator. So I add its inverse next to it: a method built on Path.GetRelativePath from Racine that turns the separator back into '/'. The snapshot builds its keys with it. It is also handy on its own for tests that get full paths back, such as the plan path that Preparer returns.

The snapshot uses a SortedDictionary with StringComparer.Ordinal. Iteration order then does not depend on how the file system enumerates, and the list of differences comes out in a stable path order that reads the same on every machine. For the comparison I collect the union of both key sets in an ordinal SortedSet. Each path then gives one line: "+ path" when it exists only in the later snapshot, "- path" when it exists only in the earlier one, and "~ path" when both have it with different hashes. An empty list means identical. I return a plain List<string> rather than throwing. The bench does not reference the assertion library, and letting the test call its own Assert.Empty keeps failure reporting in the test framework's hands.

Exclusions are needed from the start. Every run of the exchanger writes under Depannage/maj, for instance the result file that tests already read at Depannage/maj/resultat.json, and the preparation area also lives there. A before and after comparison of the whole root would always report those files and be useless. The snapshot therefore takes a params list of prefixes. Any relative path that starts with one of them, compared ordinally, is skipped. I add System.Linq for the Any over those prefixes, which keeps the skip to one readable line.

Because that working folder is the one exclusion nearly every test will want, I name it once as a public constant, DossierDeTravail, holding "Depannage/maj/". I add a convenience, InstantaneDuJeu, that excludes it: the folder as the player sees it. Preparer currently spells "Depannage/maj/preparation/" as a literal. I build that string from the constant instead, so the preparation layout and the excluded prefix cannot drift apart. The resulting path is character for character the same, and the layout comment above it stays true. A separate instance method, ChangementsDepuis, compares an earlier snapshot with the folder as it is now, using the same exclusions. That saves tests from calling Instantane twice with matching arguments.

I considered a simpler alternative: a boolean "is the folder unchanged" helper. It would answer the question but throw away the answer to the next one, which is what changed. When a restoration test fails, the path that moved is the whole story. I also considered listing directories as well as files. Empty folders left behind by the exchanger are arguably noise, and Ecrire creates parent folders freely, so tracking them would produce differences that no test cares about. Snapshots track files only, and the doc comment says so.

Edge cases: a file that a test removes and recreates with the same bytes compares equal. That is the intended meaning, since the snapshot is about content, not identity. A prefix without a trailing slash, such as "Depannage/maj", would also skip a sibling named "Depannage/majeur.txt". I give the constant its trailing slash so the common case is exact, and leave the raw prefix semantics documented for callers who pass their own. Paths keep their case as enumerated. With ordinal comparison, a file renamed only in case shows up as one "-" and one "+", which is the honest report. If a file is held open with exclusive sharing, ReadAllBytes will throw. I let that propagate, because a snapshot that silently skips a locked file would defeat its purpose.

For a concrete case, say a test calls Installer("1.2.0", "Jeu.exe", ["a.txt", "un"]) and then InstantaneDuJeu(). It gets three keys in ordinal order: "Depannage/coquille-installee.json", "Depannage/coquille-installee.json.sig" and "a.txt". The last maps to the hex SHA-256 of the two bytes of "un". If the test then calls Ecrire("a.txt", "retouche"), ChangementsDepuis(avant, DossierDeTravail) returns the single line "~ a.txt". If it instead prepares version 1.3.0 with Preparer, nothing new is reported, because everything Preparer writes lands under Depannage/maj/preparation/, which the prefix excludes. Today, the same scenario can only be checked by calling Lire("a.txt") and comparing with "un", and a new file elsewhere at the root would pass unnoticed.

Nothing existing changes for callers. Manifeste, Signer, Installer, Preparer, Lire, Ecrire and Executer keep their signatures and behaviour. Preparer still writes to the same folder and returns the same plan path. The additions are new public members on an internal test class, so no other part of the program is affected.

The tests that should follow pin down the comparison itself. Identical snapshots give an empty list. Each of the three kinds of difference appears with its marker and path. An excluded prefix hides files beneath it. Keys use '/' even where the platform separator is a backslash. The restoration and refusal tests that already check individual files can then also assert that InstantaneDuJeu before and after shows no difference, which is the strong form of "the old installation is intact".

Finally, the file's header comment and the class summary describe what the bench is for. They should mention that it can now snapshot and compare the folder, so someone writing the next test finds the facility without reading every method.

@@ -3,11 +3,14 @@
  * it. Tests use it to lay out installed files, a prepared version with a signed manifest and a
  * plan, and then run SolvedexEchangeur.Executer. Installer and Preparer both build the manifest
  * JSON from the same path and content pairs, so the sizes and SHA-256 hashes match the files
- * written. Dispose deletes the whole folder.
+ * written. Instantane captures every file under the folder with its SHA-256, and Differences
+ * compares two such captures, so a test can prove that a refused or rolled back exchange left the
+ * game exactly as it was. Dispose deletes the whole folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using SOLVEDEX.MiseAJour.Echange;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Un dossier de jeu jetable pour les tests : fichiers installés, version préparée, plan et
-    /// manifeste signé avec la moitié privée de la clé de développement.
+    /// manifeste signé avec la moitié privée de la clé de développement. Il sait aussi photographier
+    /// tout le dossier et dire ce qui a changé entre deux photographies.
     /// </summary>
     internal sealed class Banc : IDisposable
     {
@@ -25,6 +29,12 @@
         /// </summary>
         public readonly string Racine;
         public readonly SolvedexEnvironnementDEchange Env;
+
+        /// <summary>
+        /// The folder where the exchanger keeps its preparations, journal and result. Snapshots of
+        /// the game usually leave it out, since every run writes there.
+        /// </summary>
+        public const string DossierDeTravail = "Depannage/maj/";
 
         public Banc()
         {
@@ -75,7 +85,39 @@
                 + "\",\"build_commit\":\"4f2a9c1\",\"fichiers\":[" + string.Join(",", liste) + "]}");
         }
 
+        /// <summary>
+        /// Lists what changed between two snapshots, one line per path in ordinal path order:
+        /// "+ chemin" for a file only in <paramref name="apres"/>, "- chemin" for a file only in
+        /// <paramref name="avant"/>, "~ chemin" for a file whose content differs. An empty list
+        /// means the two snapshots are identical.
+        /// </summary>
+        public static List<string> Differences(IDictionary<string, string> avant, IDictionary<string, string> apres)
+        {
+            var chemins = new SortedSet<string>(avant.Keys, StringComparer.Ordinal);
+            chemins.UnionWith(apres.Keys);
+            var differences = new List<string>();
+            foreach (string chemin in chemins)
+            {
+                bool etait = avant.TryGetValue(chemin, out string ancien);
+                bool est = apres.TryGetValue(chemin, out string nouveau);
+                if (!etait) differences.Add("+ " + chemin);
+                else if (!est) differences.Add("- " + chemin);
+                else if (ancien != nouveau) differences.Add("~ " + chemin);
+            }
+            return differences;
+        }
+
         public string Chemin(string relatif) { return Path.Combine(Racine, relatif.Replace('/', Path.DirectorySeparatorChar)); }
+
+        /// <summary>
+        /// The inverse of Chemin: turns a full path under Racine back into a relative path with '/'
+        /// separators, the form that Ecrire, Lire and the manifests use.
+        /// </summary>
+        public string Relatif(string complet)
+        {
+            string relatif = Path.GetRelativePath(Racine, complet);
+            return relatif.Replace(Path.DirectorySeparatorChar, '/');
+        }
 
         /// <summary>
         /// Creates the parent folders first, so any nested relative path can be written in one
@@ -94,6 +136,35 @@
         /// directly.
         /// </summary>
         public string Lire(string relatif) { return File.Exists(Chemin(relatif)) ? File.ReadAllText(Chemin(relatif)) : null; }
+
+        /// <summary>
+        /// Reads every file under Racine into a map from relative path ('/' separators) to the
+        /// SHA-256 hex of its bytes, in ordinal path order. Paths that start with one of the
+        /// <paramref name="exclus"/> prefixes are left out. Folders, even empty ones, do not appear.
+        /// </summary>
+        public SortedDictionary<string, string> Instantane(params string[] exclus)
+        {
+            var instantane = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string complet in Directory.EnumerateFiles(Racine, "*", SearchOption.AllDirectories))
+            {
+                string relatif = Relatif(complet);
+                if (exclus.Any(prefixe => relatif.StartsWith(prefixe, StringComparison.Ordinal))) continue;
+                instantane.Add(relatif, SolvedexEmpreinte.Hex(SolvedexEmpreinte.Sha256(File.ReadAllBytes(complet))));
+            }
+            return instantane;
+        }
+
+        /// <summary>Le jeu tel qu'un joueur le voit : tout sauf le dossier de travail de l'échangeur.</summary>
+        public SortedDictionary<string, string> InstantaneDuJeu() { return Instantane(DossierDeTravail); }
+
+        /// <summary>
+        /// Compares a snapshot taken earlier with the folder as it is now, leaving out the same
+        /// prefixes; an empty list means nothing changed.
+        /// </summary>
+        public List<string> ChangementsDepuis(IDictionary<string, string> avant, params string[] exclus)
+        {
+            return Differences(avant, Instantane(exclus));
+        }
 
         /// <summary>Pose les fichiers à la racine et la paire du manifeste installé.</summary>
         public void Installer(string shellId, string executable, params string[][] fichiers)
@@ -111,7 +182,7 @@
         {
             // Layout: Depannage/maj/preparation/<shellId>/ holds fichiers/, coquille.json,
             // coquille.json.sig and plan.txt.
-            string dossier = "Depannage/maj/preparation/" + shellId + "/";
+            string dossier = DossierDeTravail + "preparation/" + shellId + "/";
             foreach (string[] f in fichiers) Ecrire(dossier + "fichiers/" + f[0], f[1]);
             byte[] manifeste = Manifeste(shellId, executable, fichiers);
             Ecrire(dossier + "coquille.json", manifeste);
